A notification's fades break when something interrupts them. Hiding the item mid fade-out leaves it in the scene for good, and switching the highlight off and on during a fade leaves it at a different opacity from the icon. An item that is already fading out also still runs its click callbacks and asks to be deleted again.

Fades should always run to their end, with all images at one shared opacity. Once deletion has begun, clicks and further Delete calls should do nothing, and a fade time of zero should take effect immediately. Normal fades should look as they do now.

The item has a short life: it fades in, rests, and fades out until it is destroyed. Nothing in the class records which of these stages it is in. Init starts one CrossFadeAlpha per image, Delete starts a coroutine, and after that the stage exists only inside running coroutines. Each of the faults I want to fix follows from that.

The worst one is in DestroyMe. It starts the fades, waits on WaitForSeconds(fadeOutTime), and only then calls Destroy(gameObject). Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation. If the item, or a parent such as the log's panel, is hidden during that wait, the Destroy line is never reached. The item comes back partly faded and stays in the scene.

The same mechanism affects single images. CrossFadeAlpha runs its tween as a coroutine on the graphic itself, and SetHighlightActive deactivates the highlight's own object. Take a fadeInTime of 0.5 with the highlight switched off 0.2 seconds in. Its tween stops at an alpha of 0.4 while the icon carries on to 1. When the highlight is switched on again a second later, it still shows at 0.4 over an opaque icon, and nothing corrects it.

Clicks are the third gap. OnPointerClick looks only at the mouse button, the callbacks and Permanent, so an item on its way out is as live as a resting one. With a fadeOutTime of 0.4, a click 0.2 seconds after Delete runs the callback again and, unless the item is Permanent, asks the manager to delete an Id whose deletion the log has already handled. Whatever the callback opens or confirms probably happens a second time.

I want the item to own its stage and its opacity as plain fields. A small private enum holds shown, fading in or fading out, and beside it sit the starting opacity, the duration and the elapsed time. Fields survive deactivation, so a hidden item keeps its place in the fade. EvilUpdate is the natural driver, since it already performs the downward movement every update and needs no second mechanism. I still have to check whether the updater calls inactive items. If it does, the fade finishes while hidden, and if it does not, it finishes after the item is shown again. Both end in Destroy.

There are narrower options. I could keep the coroutines and restart them in OnEnable, but I would then need the elapsed time and the stage in fields anyway, plus a restart for each image. A CanvasGroup would give one alpha for everything, but it would have to exist on the prefab or be added at runtime, and it would also cover children that the present fades leave alone. Setting the alpha of the three known images through their CanvasRenderer, as Init already does, keeps the scope exactly where it is.

The visible curve has to stay the same. CrossFadeAlpha moves linearly from the current alpha to the target over the given time, and with its last argument false it follows the time scale. A Mathf.Lerp from the starting opacity, driven by Time.deltaTime, does the same. Init therefore still has to force the opacity to 0 before it starts, or the fade-in would run from opaque to opaque.

Deletion during the fade-in is worth working through. After 0.2 of 0.5 seconds the opacity is 0.4. Delete(0.4) takes that as its starting point, reaches 0.2 halfway and 0 at the end, with no jump up to full opacity first. Today's fade-out also starts from the current alpha, so an uninterrupted fade looks no different.

Going back to the highlight example, every fade step now writes the shared opacity to the highlight whether or not its object is active. Switched off at 0.4 and on again a second later, it appears at 1, like the icon. SetHighlightActive needs no logic of its own for this, only a comment saying why it is safe during a fade. Background and highlight remain optional, so the helper that writes the alpha has to accept a missing image.

Zero durations need care because progress is elapsed time divided by duration. I test for completion first and divide only when the fade is unfinished, so zero never becomes a divisor. I also run one step of zero length as a fade starts. It shows the starting opacity straight away and completes a zero-length fade inside the same call. For Delete(0) this means Destroy is requested immediately instead of after a wait. Unity defers the actual removal until the end of the frame, so code still holding the item during that call is not caught out.

Delete needs a rule for being called twice. At present each call starts its own coroutine, and whichever wait ends first destroys the item. With one set of fields, a second call would restart the clock and could postpone the removal. Ignoring it while the item is fading out is simplest and matches how clicks are treated. The stage also stays at fading out after Destroy has been requested, so the rest of that frame is covered.

For clicks I return early and leave the images as raycast targets. Turning raycasts off would let a click aimed at a vanishing icon fall through to whatever lies behind it, which would be a new surprise. There is one limit: the guard takes effect when Delete is called, not at the click that asks for deletion. If the manager has to wait for an answer in between, a fast second click can still get through. Blocking from the first click could leave an item dead if the request were refused, so I leave that alone.

Callers should need no changes. The log instantiates the item, sets Icon.sprite, both click actions, Id and Permanent, and then calls Init(this), and all of those members keep their names and signatures. The opacity field starts at 1, because the images are opaque until Init runs. An item deleted without ever being initialised thus still fades from opaque. With the coroutine gone, System.Collections has no remaining use here, while System is still needed for Action.

A test should pin down the interrupted cases first: deactivate an item halfway through its fade-out, reactivate it, and expect it to be destroyed; toggle the highlight during the fade-in and expect its alpha to equal the icon's. After that, click a fading item with each button and expect neither callback to run. Calling Delete a second time with a longer time should not delay the removal, and a fadeInTime of 0 should leave all images at alpha 1 when Init returns.

@@ -3,11 +3,10 @@
  * places it one slot above the current top of the stack, and each update then slides it down at
  * the log's fall speed until it reaches TargetHeight. Clicks run the left or right callback and,
  * unless Permanent, ask the notification manager to delete it by Id. When the log handles a
- * deletion it calls Delete to fade out and destroy the item, and MoveDown to lower the items above
- * it.
+ * deletion it calls Delete, after which the item ignores clicks, fades out and destroys itself, and
+ * MoveDown to lower the items above it.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +30,23 @@
 		[SerializeField]
 		Image highlight;
 
+		enum FadeState
+		{
+			Shown,
+			FadingIn,
+			FadingOut
+		}
+
+		// The fade lives in fields instead of a coroutine, so that deactivating the item or one of
+		// its images never cuts it off.
+		FadeState fadeState = FadeState.Shown;
+		float fadeStartOpacity;
+		float fadeDuration;
+		float fadeElapsed;
+
+		// Shared alpha of all images. It starts at 1 because they are opaque until Init runs.
+		float opacity = 1.0f;
+
 		#region IEvilUpdate implementation
 
 		EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
@@ -43,6 +59,8 @@
 
 		void IEvilUpdate.EvilUpdate()
 		{
+			UpdateFade(Time.deltaTime);
+
 			// Movement only goes downward, and Mathf.Max stops the item exactly at the target.
 			// Example: y 130, target 100, speed 200 and deltaTime 0.2 give 90, which is clamped to
 			// 100.
@@ -81,22 +99,9 @@
 		public void Init(NotificationLog log)
 		{
 			this.log = log;
-			// Alpha must be forced to 0 first so that CrossFadeAlpha animates from transparent up
-			// to opaque.
-			Icon.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-			Icon.CrossFadeAlpha(1.0f, log.fadeInTime, false);
-
-			if (background != null)
-			{
-				background.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-				background.CrossFadeAlpha(1.0f, log.fadeInTime, false);
-			}
-
-			if (highlight != null)
-			{
-				highlight.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-				highlight.CrossFadeAlpha(1.0f, log.fadeInTime, false);
-			}
+			// Opacity must be forced to 0 first because a fade starts from the current opacity.
+			opacity = 0.0f;
+			StartFade(FadeState.FadingIn, log.fadeInTime);
 
 			Vector3 notificationTransform = transform.localPosition;
 			notificationTransform.y = log.currentStartHeight + Height + log.spaceBetweenNotifications;
@@ -108,10 +113,15 @@
 
 		/// <summary>
 		/// Left and right clicks both delete non-permanent items after running their callback.
-		/// Other buttons do nothing.
+		/// Other buttons do nothing, and an item that is already fading out ignores every click.
 		/// </summary>
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			if (fadeState == FadeState.FadingOut)
+			{
+				return;
+			}
+
 			if (eventData.button == PointerEventData.InputButton.Left)
 			{
 				if (OnLeftClick != null)
@@ -139,44 +149,84 @@
 		#endregion
 
 		/// <summary>
-		/// The log's list is not touched here; the caller removes the item.
+		/// The log's list is not touched here; the caller removes the item. Further calls do
+		/// nothing once the item is fading out.
 		/// </summary>
 		public void Delete(float fadeOutTime)
 		{
-			StartCoroutine(DestroyMe(fadeOutTime));
-		}
-
-		IEnumerator DestroyMe(float fadeOutTime)
-		{
-			if (background != null)
-			{
-				background.CrossFadeAlpha(0.0f, fadeOutTime, false);
-			}
+			if (fadeState != FadeState.FadingOut)
+			{
+				StartFade(FadeState.FadingOut, fadeOutTime);
+			}
+		}
+
+		void StartFade(FadeState newState, float duration)
+		{
+			fadeState = newState;
+			fadeStartOpacity = opacity;
+			fadeDuration = duration;
+			fadeElapsed = 0.0f;
+			// A zero step shows the starting opacity at once and completes a fade of zero length.
+			UpdateFade(0.0f);
+		}
+
+		void UpdateFade(float deltaTime)
+		{
+			if (fadeState == FadeState.Shown)
+			{
+				return;
+			}
+
+			fadeElapsed += deltaTime;
+			bool finished = fadeElapsed >= fadeDuration;
+			float progress = finished ? 1.0f : fadeElapsed / fadeDuration;
+			float endOpacity = fadeState == FadeState.FadingIn ? 1.0f : 0.0f;
+			opacity = Mathf.Lerp(fadeStartOpacity, endOpacity, progress);
+			ApplyOpacity(Icon);
+			ApplyOpacity(background);
+			ApplyOpacity(highlight);
+
+			if (finished)
+			{
+				if (fadeState == FadeState.FadingIn)
+				{
+					fadeState = FadeState.Shown;
+				}
+				else
+				{
+					// The state stays FadingOut, so clicks are ignored until the object is gone.
+					Destroy(gameObject);
+				}
+			}
+		}
+
+		void ApplyOpacity(Image image)
+		{
+			// Background and highlight are optional.
+			if (image != null)
+			{
+				image.GetComponent<CanvasRenderer>().SetAlpha(opacity);
+			}
+		}
+
+		/// <summary>
+		/// Only the target changes here; EvilUpdate animates the fall.
+		/// </summary>
+		public void MoveDown(float delta)
+		{
+			TargetHeight -= delta;
+		}
+
+		/// <summary>
+		/// The highlight image is optional, and this does nothing without it. It is safe to call
+		/// during a fade.
+		/// </summary>
+		public void SetHighlightActive(bool active)
+		{
 			if (highlight != null)
 			{
-				highlight.CrossFadeAlpha(0.0f, fadeOutTime, false);
-			}
-			Icon.CrossFadeAlpha(0.0f, fadeOutTime, false);
-			// Waiting the full fade time lets the fade finish before the object is destroyed.
-			yield return new WaitForSeconds(fadeOutTime);
-			Destroy(gameObject);
-		}
-
-		/// <summary>
-		/// Only the target changes here; EvilUpdate animates the fall.
-		/// </summary>
-		public void MoveDown(float delta)
-		{
-			TargetHeight -= delta;
-		}
-
-		/// <summary>
-		/// The highlight image is optional, and this does nothing without it.
-		/// </summary>
-		public void SetHighlightActive(bool active)
-		{
-			if (highlight != null)
-			{
+				// UpdateFade also sets the alpha of an inactive highlight, so it always matches the
+				// icon when it appears.
 				highlight.gameObject.SetActive(active);
 			}
 		}
